Random item drops always come from all four item kinds, so a stage or effect has no way to keep a kind, such as a healing item, out of the drops an enemy leaves. Stages should be able to exclude chosen kinds from random drops at runtime and allow them again later. At least one kind must stay allowed so that drops never stall.

Random drops come from PopStack, which tops up a bag with whole sets of kinds 0 to 3 whenever it holds fewer than 8 entries, then removes one entry at random. The refill loop hardcodes every kind, and nothing outside the manager can influence the bag. The only other route is the isFix branch of ItemDrop, which forces kind 1, but the drop loop in DeathEnemy always passes false. A stage that wants to rule out one kind therefore has no hook at all, and the only workaround would be emptying an entry of itemOrgs, which would simply break instantiation.

I want a set of excluded kinds kept beside the bag, a public static entry point that adds a kind to that set or removes it, and a refill that skips excluded kinds. A static method fits here because the other outward calls, such as AllHeal, Summon and TurnToMalice, already go through the instance recorded in Start, and scripts like Tz3Methia call the manager that way. A HashSet from System.Collections.Generic, which is already imported, is enough. I considered filtering at draw time by discarding excluded values, but that leaves the bag full of unusable entries and can loop forever. Filtering at refill keeps the existing draw unchanged. When the rule changes, I empty the bag so that entries added under the old rule cannot still come out. The next draw then refills it from scratch.

The edge that matters is excluding every kind. The refill loop repeats until the count reaches 8, so an empty allowed set would spin forever. The method refuses a new exclusion once three kinds are already excluded, and ignores kinds outside 0 to 3, because that range is what the refill loop produces. Allowing a kind that was never excluded is harmless. Fixed drops in ItemDrop still force kind 1 whatever the rule says, since that path does not go through PopStack. The rule lives on the instance, so a new manager starts with every kind allowed. With only one kind allowed, each set adds a single entry and the loop runs eight times, which still ends. The PopStack summary and the bag's own comment describe fixed sets of 0 to 3, so I correct both.

Take a dead enemy that tips itemcounter over 3 while the bag is empty. Today the refill adds two sets, the bag holds 8 entries with two of each kind, and kind 1 comes out with probability 1/4. With kind 1 excluded, each set adds 0, 2 and 3. Two sets make 6, so a third set brings the bag to 9, and the draw can only return 0, 2 or 3. If kind 1 is later allowed again, the bag is emptied and the next refill is back to 8 entries across all four kinds.

A test should exclude one kind, force many draws and check that the kind never appears. It should check that a fourth exclusion is refused and that the draws still return a value. It should also allow the kind again and confirm that it reappears. Callers that never use the new method see exactly today's behaviour, because the excluded set starts empty.

@@ -46,9 +46,13 @@
     /// </summary>
     bool run;
     /// <summary>
-    /// Bag of item kinds 0 to 3, drawn without replacement by PopStack.
+    /// Bag of item kinds 0 to 3 that are not banned, drawn without replacement by PopStack.
     /// </summary>
     LinkedList<int> itemStack = new LinkedList<int>();
+    /// <summary>
+    /// Item kinds that PopStack leaves out when refilling; empty allows every kind.
+    /// </summary>
+    HashSet<int> bannedItems = new HashSet<int>();
     LinkedList<Tz3Enemy> enemies = new LinkedList<Tz3Enemy>();
     /// <summary>
     /// Each dead enemy adds its haveItem, plus 4 when greed is set; each full 4 points become one
@@ -144,13 +148,32 @@
     }
 
     /// <summary>
-    /// Refills with whole sets of 0 to 3 until at least 8 entries remain, then removes one at
-    /// random. An empty bag gets two sets, which makes 8; a bag of 7 gets one more set, which makes
-    /// 11.
+    /// Keeps the item kind out of random drops, or lets it back in. Kinds outside 0 to 3 are
+    /// ignored, and banning the last allowed kind is refused so that refills always make progress.
+    /// The bag is emptied so that the next draw refills it under the new rule. Fixed drops still
+    /// use kind 1.
+    /// </summary>
+    public static void BanItem(int kind, bool banned) {
+        if (banned) {
+            if (kind < 0 || kind > 3) return;
+            if (!self.bannedItems.Contains(kind) && self.bannedItems.Count >= 3) return;
+            self.bannedItems.Add(kind);
+        } else {
+            self.bannedItems.Remove(kind);
+        }
+        self.itemStack.Clear();
+    }
+
+    /// <summary>
+    /// Refills with whole sets of the kinds 0 to 3 that are not banned until at least 8 entries
+    /// remain, then removes one at random. With nothing banned, an empty bag gets two sets, which
+    /// makes 8, and a bag of 7 gets one more set, which makes 11; with one kind banned, an empty
+    /// bag gets three sets of 3, which makes 9.
     /// </summary>
     int PopStack() {
         while (itemStack.Count < 8) {
             for (int i = 0; i < 4; ++i) {
+                if (bannedItems.Contains(i)) continue;
                 itemStack.AddLast(i);
             }
         }
